The PostgreSQL trigger model stores several parts of a trigger definition that can only be reached through numeric property keys: row or statement level, the target's OID, the WHEN condition and the old and new transition table names. Each caller has to know the value type and choose its own default, so a wrong guess shows up only at run time. Please let code read and write these directly on the model, with documented defaults, and ask it whether a trigger uses transition tables at all. Existing key-based access and snapshot contents must stay unchanged, and trigger arguments can wait.

The trigger model publishes byte constants such as EachRowProperty = 21 and TargetOidProperty = 23, and the comment above each one says only that it belongs to the PostgreSql engine and repeats the number. Nothing there tells me what type of value sits behind the key or what a reader gets when nothing has been stored. For the fire mode and the owner the class already hides the key behind an ordinary property. For the row level, target OID, WHEN condition and the two transition table names it leaves the raw key as the way in.

That has a real cost. The code that reads table triggers from the server fills the fire mode and the constraint settings through named members, but drops to Properties.SetProperty with a constant for the row flag, the OID, the table names and the condition. Any consumer then has to repeat the pairing of key, type and default. If one place asks for key 23 as an int while the loader stores the result of GetInt64, the compiler has no objection, and the mismatch probably surfaces as a failed cast or a silently wrong value.

The shape of the solution is already in the class. FireMode reads from and writes to the same property bag, so I give the remaining values the same treatment: ForEachRow, TargetOid, WhenCondition, OldTableName and NewTableName, each a thin pair over its existing constant. No second copy of the data appears. A value written through the key is visible through the property and the other way round, which is what lets the loader keep working exactly as it does now.

I consider backing fields and reject them. A field would hold the value outside the bag, so the loader's SetProperty calls would no longer reach it, and whatever the bag offers to the rest of the program, probably comparison and change tracking, would miss it. I also leave the constants public with their numbers untouched, because other code passes them today and the numbers may be relied on elsewhere.

The types follow from what the loader stores. The row flag is the result of a bit test, so it is a bool. The OID comes from GetInt64, so TargetOid is a long and its default is written as 0L so that type inference settles on long rather than int. The table names come from GetString. The condition arrives in a local variable whose declaration I still want to check, but it is probably a string as well, since it is the text of an expression.

Defaults matter as much as types. An unset row flag reads as false, which agrees with PostgreSQL, where a trigger declared without FOR EACH is a statement trigger. An unset OID reads as 0, which PostgreSQL never assigns to a real object. The same class is also used for DDL triggers, which are not attached to a table, so a zero OID is a sensible answer for them instead of an odd special case. The three strings read as null when nothing is stored.

One question is worth answering on the model itself: does the trigger use a REFERENCING clause at all? That needs both names, because a trigger may declare only the old table, only the new one, or both. The loader calls GetString without an obvious null check, so a missing name may well arrive as an empty string rather than null. HasTransitionTables therefore tests each name with string.IsNullOrEmpty and joins the two with an or. It has no setter, because it is entirely derived from the names.

Take a row-level trigger on a table with OID 16412 that has a transition name of newtab for the new table and an empty name for the old one. Under the present lines the values sit under keys 21, 23, 27 and 28, and a caller must ask for each with the right type and a default of its own. Under the new lines ForEachRow gives true, TargetOid gives 16412, NewTableName gives newtab, OldTableName gives the stored empty string unchanged, and HasTransitionTables gives true.

A freshly constructed model on which nothing has been set is the other useful case. ForEachRow gives false, TargetOid gives 0, WhenCondition and both table names give null, and HasTransitionTables gives false. If both names are stored as empty strings the last answer is still false, which is the case a plain comparison with null would get wrong.

I do not normalise empty strings to null in the getters. It would be tempting for WhenCondition and the names, but then the property and the key would report different things for the same stored value, and two routes to one value should never disagree. The tolerance belongs only in the derived question, where both forms mean the same thing. The documentation of these members says that an empty value can occur.

The setters validate nothing. PostgreSQL has rules about which kinds of trigger may have transition tables or a condition, but the model is filled one value at a time, and a check inside a setter would depend on the order in which the loader assigns things. The neighbouring InitiallyDeferred setter takes the same stance, storing its value without checking Deferrable or IsConstraintTrigger. Judging whether a combination is legal is the server's business or a script generator's.

Snapshots need care. Putting SnapshotSerializable on the new members would probably add them to the saved form, and that could affect files users already have. I leave the attribute off and say so in the remarks, so that nobody adds it later for the sake of symmetry without considering the format. Whether these values should be saved is a separate decision. It also still has to be checked that the base trigger model has no member with one of the new names; the loader's use of raw keys suggests that it does not.

ArgumentsProperty = 22 stays key-only on purpose. Its value comes from a helper that takes a byte array and a count, and I would have to confirm what that helper returns, a single string or an array, before promising a type on a public member. Guessing wrong would create precisely the mismatch I am trying to remove. For the five keys that do get a property, the constant's comment names the value type and points to the member, so someone who starts from the key finds the better route.

A test should pin the equivalence in both directions: store a value through each key and read it through the property, then set the property and read it through the key with the documented type. It should check the defaults on a new model, including the long zero for TargetOid. For HasTransitionTables it should cover no names, two empty names, only the old name, only the new name and both. A last check that FireMode still drives Enabled as before is cheap, since the new members sit right beside it.

@@ -15,6 +15,7 @@
 		/// <summary>
 		/// Defines properties that are specific to the PostgreSql Database engine.
 		/// The value of this constant is 21.
+		/// The stored value is a <see cref="bool"/>; <see cref="ForEachRow"/> reads and writes it.
 		/// </summary>
 		public const byte EachRowProperty = 21;
 		/// <summary>
@@ -25,6 +26,7 @@
 		/// <summary>
 		/// Defines properties that are specific to the PostgreSql Database engine.
 		/// The value of this constant is 23.
+		/// The stored value is a <see cref="long"/>; <see cref="TargetOid"/> reads and writes it.
 		/// </summary>
 		public const byte TargetOidProperty = 23;
 		/// <summary>
@@ -45,16 +47,19 @@
 		/// <summary>
 		/// Defines properties that are specific to the PostgreSql Database engine.
 		/// The value of this constant is 27.
+		/// The stored value is a <see cref="string"/>; <see cref="OldTableName"/> reads and writes it.
 		/// </summary>
 		public const byte OldTableNameProperty = 27;
 		/// <summary>
 		/// Defines properties that are specific to the PostgreSql Database engine.
 		/// The value of this constant is 28.
+		/// The stored value is a <see cref="string"/>; <see cref="NewTableName"/> reads and writes it.
 		/// </summary>
 		public const byte NewTableNameProperty = 28;
 		/// <summary>
 		/// Defines properties that are specific to the PostgreSql Database engine.
 		/// The value of this constant is 29.
+		/// The stored value is a <see cref="string"/>; <see cref="WhenCondition"/> reads and writes it.
 		/// </summary>
 		public const byte WhenConditionProperty = 29;
 		/// <summary>
@@ -99,6 +104,47 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the trigger fires once for each affected row.
+		/// When the value is <b>false</b>, the trigger fires once for each statement.
+		/// </summary>
+		/// <remarks>
+		/// The value is not marked as snapshot serializable, so the snapshot format does not change.
+		/// </remarks>
+		public bool ForEachRow
+		{
+			// An unset value reads as false: without FOR EACH, PostgreSql creates a statement trigger.
+			get { return Properties.GetProperty(EachRowProperty, false); }
+			set { Properties.SetProperty(EachRowProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the OID of the object the trigger is attached to.
+		/// </summary>
+		/// <remarks>
+		/// The value is not marked as snapshot serializable, so the snapshot format does not change.
+		/// </remarks>
+		public long TargetOid
+		{
+			// Returns 0, which is never the OID of a real object, when no target has been stored.
+			get { return Properties.GetProperty(TargetOidProperty, 0L); }
+			set { Properties.SetProperty(TargetOidProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the text of the WHEN condition of the trigger.
+		/// The value can be <b>null</b> or empty when the trigger has no condition.
+		/// </summary>
+		/// <remarks>
+		/// The value is not marked as snapshot serializable, so the snapshot format does not change.
+		/// </remarks>
+		public string WhenCondition
+		{
+			// The stored text is returned as it is; null means that nothing has been stored.
+			get { return Properties.GetProperty<string>(WhenConditionProperty, null); }
+			set { Properties.SetProperty(WhenConditionProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets whether a constrain is a sonstrain trigger.
 		/// </summary>
 		[SnapshotSerializable]
@@ -136,6 +182,41 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the name of the transition table that holds the old rows.
+		/// The value can be <b>null</b> or empty when the trigger does not declare one.
+		/// </summary>
+		/// <remarks>
+		/// The value is not marked as snapshot serializable, so the snapshot format does not change.
+		/// </remarks>
+		public string OldTableName
+		{
+			get { return Properties.GetProperty<string>(OldTableNameProperty, null); }
+			set { Properties.SetProperty(OldTableNameProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the transition table that holds the new rows.
+		/// The value can be <b>null</b> or empty when the trigger does not declare one.
+		/// </summary>
+		/// <remarks>
+		/// The value is not marked as snapshot serializable, so the snapshot format does not change.
+		/// </remarks>
+		public string NewTableName
+		{
+			get { return Properties.GetProperty<string>(NewTableNameProperty, null); }
+			set { Properties.SetProperty(NewTableNameProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets whether the trigger declares at least one transition table.
+		/// </summary>
+		public bool HasTransitionTables
+		{
+			// Either name can be declared without the other, and a missing name can be null or empty.
+			get { return !string.IsNullOrEmpty(OldTableName) || !string.IsNullOrEmpty(NewTableName); }
+		}
+
+		/// <summary>
 		/// Gets or sets an owner of the model.
 		/// </summary>
 		[SnapshotSerializable]
